The home page web view's navigation handlers assume every event carries a well-formed absolute URL. A missing URL, or a ".pdf" link that is not an absolute address, makes a handler throw and can crash the app. Such events should be tolerated instead.

Both web view handlers in homePage call straight into `e.Url`. `WebPageLoad_Finished` runs `e.Url.Contains("NewHomePage_Mobile")` on iOS. `webOnNavigating` runs `e.Url.Contains(".pdf")` and then builds `new Uri(e.Url)`. Navigation events are not guaranteed to carry a URL: local content and blank frames can report none. The `Uri` constructor also throws `UriFormatException` for anything that is not an absolute address. Either case raises an exception inside an event handler. On a mobile platform that usually ends the app, so a stray link on a page would be enough.

In the finished handler I normalise the URL once into a local that falls back to an empty string, and use it for the marker check. An empty string never contains the marker, so the handler goes down its existing reveal branch: the wait label hides and the view shows. That is better than leaving the user on the wait label. The swap to `tempURL` still happens only when the loaded URL really contains the marker and `IsCalledForHomePage` is false.

In the navigating handler I return early when the URL is null or empty, so the web view handles the event as it does today for non-PDF links. For PDF links I use `Uri.TryCreate` with `UriKind.Absolute` instead of the throwing constructor. If parsing fails, the navigation is not cancelled and nothing is handed to the system, because there is no address the system could open anyway. I keep the existing "contains .pdf anywhere" rule as it is. Tightening that match is a separate question, and callers may rely on the broad behaviour. The doc comment now states how missing and invalid URLs are treated.

Two examples. Today a navigating event with `e.Url` null throws a NullReferenceException; afterwards it is ignored. Today a URL of "docs/report.pdf" reaches `new Uri` and throws `UriFormatException`; afterwards `TryCreate` fails and the web view keeps the navigation. An absolute link such as "https://host/file.pdf" behaves exactly as before: it opens externally and the navigation is cancelled. A test should pin down these three outcomes, and check that a null URL in the finished handler on iOS reveals the view.

@@ -60,11 +60,15 @@
         public void WebPageLoad_Finished(object sender, WebNavigatedEventArgs e) {
 
 
+            // Some loads (local content, blank frames) finish without a URL; treat those as not
+            // carrying the marker so the view is still revealed.
+            string loadedURL = e.Url ?? "";
+
             if (Device.OS == TargetPlatform.iOS) {
 
                 // After finalURL loads, this swaps in the requested address. That second load
                 // raises this handler again, and a URL without the marker then reveals the view.
-                if (e.Url.Contains("NewHomePage_Mobile") && (!IsCalledForHomePage)) {
+                if (loadedURL.Contains("NewHomePage_Mobile") && (!IsCalledForHomePage)) {
                     webView.Source = tempURL;
                 } else {
 
@@ -103,12 +107,24 @@
 
         /// <summary>
         /// Any URL containing ".pdf" anywhere is handed to the system, and the navigation inside
-        /// the web view is cancelled.
+        /// the web view is cancelled. A missing URL, or one that is not a valid absolute address,
+        /// is left to the web view so the handler never throws.
         /// </summary>
         protected void webOnNavigating(object sender, WebNavigatingEventArgs e) {
+            if (string.IsNullOrEmpty(e.Url))
+            {
+                return;
+            }
+
             if (e.Url.Contains(".pdf"))
             {
-                Device.OpenUri(new Uri(e.Url));
+                Uri pdfUri;
+                if (!Uri.TryCreate(e.Url, UriKind.Absolute, out pdfUri))
+                {
+                    return;
+                }
+
+                Device.OpenUri(pdfUri);
                 e.Cancel = true;
                 return;
             }
